Pack and UnPack in InventoryV10 each spell out the full list of version 10 record fields, and nothing but a comment keeps the two lists in step. Adding a field, changing a width or reordering means touching both methods in matching ways. A field written on one side and forgotten on the other compiles cleanly and silently loses data on a save/load round trip. The field mapping should be declared once, so that each record field's outgoing and incoming conversion sit side by side. Stored bytes, widths, order and exceptions must stay exactly as they are.

Today Pack casts its argument to BtrInventoryV10 and then runs eighteen assignments. Each one converts an inherited field into the record's byte form. Strings go through GetBytes with a width: 3 for _Category, 15 for _ItemCode, 40 for _Description, 4 for _UnitSize and 24 for each user-defined text. Shorts and doubles go through GetBytes without a width, and booleans go through ToByte. UnPack casts the same way and runs eighteen assignments in the opposite direction, using ToString, ToShort, ToBool and ToDouble. The header comment says plainly that the two bodies must list the same fields. That is the whole weakness: the agreement between the two directions is a matter of discipline, and the compiler cannot see it.

The failure mode is quiet. Suppose someone adds a new record field to Pack but not to UnPack. Every save writes it, and every load leaves the inherited field at whatever it held before. Now suppose someone writes _SalesTaxType into the record but reads the record's _PurchTaxType back into it. That also compiles, and on reload the sales tax type comes back holding the purchase tax type. With the two lists sitting roughly forty lines apart, a reviewer has to compare them line by line to catch either mistake.

What I want is a single table with one entry per record field, where each entry carries both the write and the read for that field. Pack walks the table calling the write half, and UnPack walks it calling the read half. Each field is then named once per direction, on adjacent lines, in one place. Adding a field means adding one entry. The writer and reader for a given field cannot refer to different record members without that being obvious on two neighbouring lines.

I considered folding both directions into one method that takes a direction flag and, for every field, does "if packing write, else read". That still names each field twice, keeps eighteen if/else pairs, and mixes the two directions inside a single body. It is no easier to review than what exists now. Reflection over BtrInventoryV10's members would drop the hand-written list entirely, but it would lose the explicit widths (3, 15, 40, 4, 24) and the specific converter chosen for each type. It would also make the stored format depend on member ordering in the record class, and I do not want the layout to rest on that. A table of explicit delegate pairs keeps every conversion call exactly as written today.

The entries are static lambdas taking the inventory and the record. They assign inherited fields through the parameter, for example i._Category. Because the parameter is typed InventoryV10, which is the accessing class, the inherited members are reachable whether they are protected or internal. Each lambda body is the same expression that stands in Pack or UnPack now, with this replaced by the parameter. The entry type is a small private nested class holding two Action<InventoryV10, BtrInventoryV10> fields called Write and Read. Action lives in System, and the file has no using directives at all, so I add using System above the namespace.

BtrInventoryV10 has to be a reference type for this to work. Today Pack assigns into the unboxed result of the cast, which would be lost on a struct, so the current code already depends on it being a class. The delegates receive the same instance that Pack and UnPack cast to.

Behaviour must not move. The entries follow the order of the present assignments, so writes and reads happen in the same sequence as now. Each lambda calls the same BtrBitConverter overload with the same width. The cast stays at the top of both Pack and UnPack, so a record of the wrong type still throws InvalidCastException before anything is touched. The user-defined entries still index _UserDefText and _UserDefNum at 0, 1 and 2. If either array has fewer than three elements, IndexOutOfRangeException still comes from the same entry. Every earlier field has already been written at that point, exactly as the straight-line code leaves it today. GetBtrStructure and Initialize do not change.

Two examples. For an item with _Category "ABC", _ItemCode "X1", _Blocked true and three user texts, Pack today calls GetBytes("ABC", 3), then GetBytes("X1", 15), and later ToByte(true). After the change the first table entry makes the first call, the second entry the second call, and the fifth entry the ToByte(true) call. The record ends up holding the same bytes, and UnPack restores the same values through ToString and ToBool. For an item whose _UserDefText has only two elements, the current Pack writes the twelve scalar fields and the first two texts, then throws on _UserDefText[2]. The new loop reaches the fifteenth entry, whose lambda evaluates i._UserDefText[2], and throws the same exception with the same fields already written.

The comments have to follow the code. The header's claim that the two method bodies must list the same fields becomes false, so I rewrite that sentence to describe the table. The notes about bytes for booleans and about the three-element requirement move out of the method bodies and sit beside the table entries they describe. UnPack keeps a short note that the user-defined entries write into the existing arrays by index, so the arrays must already hold three slots. Pack's opening comment changes to say that it writes every table entry in order.

One cost is worth stating. Each call now goes through eighteen delegate invocations instead of inline assignments. For a record that moves to and from Btrieve storage one item at a time, that is negligible. The table is built once, in a static readonly field, so no allocation happens per call.

A test should pin the round trip. It should fill an InventoryV10 with distinct values in every field, including true and false flags, non-zero doubles in all three user numbers, and texts at their full widths. It should then Pack into a fresh GetBtrStructure record, UnPack into a second instance, and assert that every field matches. A second test should Pack the same item through the old expectations, comparing the bytes of each record member against direct BtrBitConverter calls with the known widths, to prove the stored format has not moved. A third should confirm that a two-element _UserDefText still throws IndexOutOfRangeException from Pack, and that passing a non-BtrInventoryV10 object still throws InvalidCastException from both methods.

@@ -1,15 +1,90 @@
 /*
  * Moves an inventory item between the fields inherited from Inventory and the version 10 record
- * BtrInventoryV10. GetBtrStructure supplies the empty record, Pack writes each field into it and
- * UnPack reads each back in the same order, so the two method bodies must list the same fields.
+ * BtrInventoryV10. GetBtrStructure supplies the empty record. Every record field has one entry in
+ * _BtrFields holding both how it is written and how it is read back; Pack walks the table writing
+ * each field into the record and UnPack walks it reading each back, so both cover the same fields
+ * in the same order.
  * Booleans are stored as bytes, through ToByte going out and ToBool coming back. The first three
  * user-defined texts and numbers are spread from the inherited arrays into six separate record
  * fields.
  */
+using System;
+
 namespace Zalvovia.AlreRia
 {
     internal class InventoryV10 : Inventory
     {
+        #region Fields
+
+        /// <summary>
+        /// Every field of the version 10 record, in record order and with that record's widths.
+        /// Each entry writes one field in Pack and reads the same field back in UnPack.
+        /// </summary>
+        private static readonly BtrField[] _BtrFields = new BtrField[]
+        {
+            new BtrField((i, b) => b._Category = BtrBitConverter.GetBytes(i._Category, 3),
+                         (i, b) => i._Category = BtrBitConverter.ToString(b._Category)),
+            new BtrField((i, b) => b._ItemCode = BtrBitConverter.GetBytes(i._ItemCode, 15),
+                         (i, b) => i._ItemCode = BtrBitConverter.ToString(b._ItemCode)),
+            new BtrField((i, b) => b._Description = BtrBitConverter.GetBytes(i._Description, 40),
+                         (i, b) => i._Description = BtrBitConverter.ToString(b._Description)),
+            new BtrField((i, b) => b._DiscountType = BtrBitConverter.GetBytes(i._DiscountType),
+                         (i, b) => i._DiscountType = BtrBitConverter.ToShort(b._DiscountType)),
+            // Each flag becomes a single byte through ToByte and turns back into a bool with ToBool.
+            new BtrField((i, b) => b._Blocked = BtrBitConverter.ToByte(i._Blocked),
+                         (i, b) => i._Blocked = BtrBitConverter.ToBool(b._Blocked)),
+            new BtrField((i, b) => b._Fixed = BtrBitConverter.ToByte(i._Fixed),
+                         (i, b) => i._Fixed = BtrBitConverter.ToBool(b._Fixed)),
+            new BtrField((i, b) => b._ShowQty = BtrBitConverter.ToByte(i._ShowQty),
+                         (i, b) => i._ShowQty = BtrBitConverter.ToBool(b._ShowQty)),
+            new BtrField((i, b) => b._Physical = BtrBitConverter.ToByte(i._Physical),
+                         (i, b) => i._Physical = BtrBitConverter.ToBool(b._Physical)),
+            new BtrField((i, b) => b._UnitSize = BtrBitConverter.GetBytes(i._UnitSize, 4),
+                         (i, b) => i._UnitSize = BtrBitConverter.ToString(b._UnitSize)),
+            new BtrField((i, b) => b._SalesTaxType = BtrBitConverter.GetBytes(i._SalesTaxType),
+                         (i, b) => i._SalesTaxType = BtrBitConverter.ToShort(b._SalesTaxType)),
+            new BtrField((i, b) => b._PurchTaxType = BtrBitConverter.GetBytes(i._PurchTaxType),
+                         (i, b) => i._PurchTaxType = BtrBitConverter.ToShort(b._PurchTaxType)),
+            new BtrField((i, b) => b._AllowTax = BtrBitConverter.ToByte(i._AllowTax),
+                         (i, b) => i._AllowTax = BtrBitConverter.ToBool(b._AllowTax)),
+            // Only entries 0 to 2 of _UserDefText and _UserDefNum are stored. Both arrays need at
+            // least three elements or indexing throws IndexOutOfRangeException, and any later
+            // entries are neither written nor read.
+            new BtrField((i, b) => b._UserDefText01 = BtrBitConverter.GetBytes(i._UserDefText[0], 24),
+                         (i, b) => i._UserDefText[0] = BtrBitConverter.ToString(b._UserDefText01)),
+            new BtrField((i, b) => b._UserDefText02 = BtrBitConverter.GetBytes(i._UserDefText[1], 24),
+                         (i, b) => i._UserDefText[1] = BtrBitConverter.ToString(b._UserDefText02)),
+            new BtrField((i, b) => b._UserDefText03 = BtrBitConverter.GetBytes(i._UserDefText[2], 24),
+                         (i, b) => i._UserDefText[2] = BtrBitConverter.ToString(b._UserDefText03)),
+            new BtrField((i, b) => b._UserDefNum01 = BtrBitConverter.GetBytes(i._UserDefNum[0]),
+                         (i, b) => i._UserDefNum[0] = BtrBitConverter.ToDouble(b._UserDefNum01)),
+            new BtrField((i, b) => b._UserDefNum02 = BtrBitConverter.GetBytes(i._UserDefNum[1]),
+                         (i, b) => i._UserDefNum[1] = BtrBitConverter.ToDouble(b._UserDefNum02)),
+            new BtrField((i, b) => b._UserDefNum03 = BtrBitConverter.GetBytes(i._UserDefNum[2]),
+                         (i, b) => i._UserDefNum[2] = BtrBitConverter.ToDouble(b._UserDefNum03))
+        };
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One field of BtrInventoryV10: how Pack writes it and how UnPack reads it back.
+        /// </summary>
+        private sealed class BtrField
+        {
+            internal readonly Action<InventoryV10, BtrInventoryV10> Write;
+            internal readonly Action<InventoryV10, BtrInventoryV10> Read;
+
+            internal BtrField(Action<InventoryV10, BtrInventoryV10> write, Action<InventoryV10, BtrInventoryV10> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,31 +124,12 @@
         /// <param name="btrStructure"></param>
         protected override void Pack(object btrStructure)
         {
-            // Writes every field UnPack reads, with the widths of the version 10 record.
+            // Writes every entry of _BtrFields into the record, in table order.
             BtrInventoryV10 btrInventoryV10 = (BtrInventoryV10)btrStructure;
-            btrInventoryV10._Category = BtrBitConverter.GetBytes(_Category, 3);
-            btrInventoryV10._ItemCode = BtrBitConverter.GetBytes(_ItemCode, 15);
-            btrInventoryV10._Description = BtrBitConverter.GetBytes(_Description, 40);
-            btrInventoryV10._DiscountType = BtrBitConverter.GetBytes(_DiscountType);
-            // Each flag becomes a single byte through ToByte, and UnPack turns it back into a bool
-            // with ToBool.
-            btrInventoryV10._Blocked = BtrBitConverter.ToByte(_Blocked);
-            btrInventoryV10._Fixed = BtrBitConverter.ToByte(_Fixed);
-            btrInventoryV10._ShowQty = BtrBitConverter.ToByte(_ShowQty);
-            btrInventoryV10._Physical = BtrBitConverter.ToByte(_Physical);
-            btrInventoryV10._UnitSize = BtrBitConverter.GetBytes(_UnitSize, 4);
-            btrInventoryV10._SalesTaxType = BtrBitConverter.GetBytes(_SalesTaxType);
-            btrInventoryV10._PurchTaxType = BtrBitConverter.GetBytes(_PurchTaxType);
-            btrInventoryV10._AllowTax = BtrBitConverter.ToByte(_AllowTax);
-            // Only entries 0 to 2 of _UserDefText and _UserDefNum are stored. Both arrays need at
-            // least three elements or indexing throws IndexOutOfRangeException, and any later
-            // entries are not written.
-            btrInventoryV10._UserDefText01 = BtrBitConverter.GetBytes(_UserDefText[0], 24);
-            btrInventoryV10._UserDefText02 = BtrBitConverter.GetBytes(_UserDefText[1], 24);
-            btrInventoryV10._UserDefText03 = BtrBitConverter.GetBytes(_UserDefText[2], 24);
-            btrInventoryV10._UserDefNum01 = BtrBitConverter.GetBytes(_UserDefNum[0]);
-            btrInventoryV10._UserDefNum02 = BtrBitConverter.GetBytes(_UserDefNum[1]);
-            btrInventoryV10._UserDefNum03 = BtrBitConverter.GetBytes(_UserDefNum[2]);
+            foreach (BtrField field in _BtrFields)
+            {
+                field.Write(this, btrInventoryV10);
+            }
         }
 
         /// <summary>
@@ -82,27 +138,14 @@
         /// <param name="btrStructure"></param>
         protected override void UnPack(object btrStructure)
         {
-            // Filling _UserDefText and _UserDefNum by index writes into the existing arrays, so
-            // both must already hold at least three slots before UnPack runs.
+            // Reads every entry of _BtrFields back from the record, in table order. The
+            // user-defined entries fill _UserDefText and _UserDefNum by index into the existing
+            // arrays, so both must already hold at least three slots before UnPack runs.
             BtrInventoryV10 btrInventoryV10 = (BtrInventoryV10)btrStructure;
-            _Category = BtrBitConverter.ToString(btrInventoryV10._Category);
-            _ItemCode = BtrBitConverter.ToString(btrInventoryV10._ItemCode);
-            _Description = BtrBitConverter.ToString(btrInventoryV10._Description);
-            _DiscountType = BtrBitConverter.ToShort(btrInventoryV10._DiscountType);
-            _Blocked = BtrBitConverter.ToBool(btrInventoryV10._Blocked);
-            _Fixed = BtrBitConverter.ToBool(btrInventoryV10._Fixed);
-            _ShowQty = BtrBitConverter.ToBool(btrInventoryV10._ShowQty);
-            _Physical = BtrBitConverter.ToBool(btrInventoryV10._Physical);
-            _UnitSize = BtrBitConverter.ToString(btrInventoryV10._UnitSize);
-            _SalesTaxType = BtrBitConverter.ToShort(btrInventoryV10._SalesTaxType);
-            _PurchTaxType = BtrBitConverter.ToShort(btrInventoryV10._PurchTaxType);
-            _AllowTax = BtrBitConverter.ToBool(btrInventoryV10._AllowTax);
-            _UserDefText[0] = BtrBitConverter.ToString(btrInventoryV10._UserDefText01);
-            _UserDefText[1] = BtrBitConverter.ToString(btrInventoryV10._UserDefText02);
-            _UserDefText[2] = BtrBitConverter.ToString(btrInventoryV10._UserDefText03);
-            _UserDefNum[0] = BtrBitConverter.ToDouble(btrInventoryV10._UserDefNum01);
-            _UserDefNum[1] = BtrBitConverter.ToDouble(btrInventoryV10._UserDefNum02);
-            _UserDefNum[2] = BtrBitConverter.ToDouble(btrInventoryV10._UserDefNum03);
+            foreach (BtrField field in _BtrFields)
+            {
+                field.Read(this, btrInventoryV10);
+            }
 
         }
         #endregion
